The fighter preview on the selection screen spins one degree per frame, so it turns twice as fast on a 60 fps device as on a 30 fps one, and designers cannot slow it, stop it or reverse it. The spin should run at an adjustable speed in degrees per second.

Today Update adds 1 to the public int RotatePlayer every frame and feeds it straight into Quaternion.Euler. The comment above it already admits that the speed depends on frame rate. At 30 fps the fighter turns 30 degrees per second, and at 120 fps it turns 120. The only way to change the speed is to edit the increment in code. Because the field is an int, a smooth slow spin such as 0.5 degree per frame cannot be expressed at all.

I want a public float rotationSpeed in degrees per second, editable in the inspector. Its default is 60, which matches the current feel at 60 fps. Zero stops the spin, and a negative value reverses it. Scaling by Time.deltaTime is what makes the speed independent of frame rate. I could turn RotatePlayer itself into a float, but it is a public serialized int that other code or scenes may rely on. So I keep it and add a private float spinAngle that holds the exact angle. RotatePlayer becomes a whole-degree mirror of spinAngle, taken with Mathf.FloorToInt. spinAngle is seeded from RotatePlayer at the end of Start, so the starting angle of 5 is kept. Since the angle now carries fractions, I wrap it with Mathf.Repeat into the range 0 to 360, which keeps the float precise over a long session. The old comment says no wrapping is needed, so I replace it.

Here is an example at 30 fps with the default speed. Today RotatePlayer goes 5, 6, 7 over two frames. With the new lines spinAngle goes from 5 to 7 over one frame (5 + 60 × 1/30), and RotatePlayer reads 7. At 120 fps the current code gains 120 degrees per second, while the new code gains 60, the same as at 30 fps.

Some edge cases. With Time.timeScale at 0, deltaTime is 0 and the preview stops, which seems right while paused. Writing RotatePlayer at runtime no longer drives the angle, because it is only read once in Start. A test should step Update with a known deltaTime and check that spinAngle advances by rotationSpeed × deltaTime. It should also check that a speed of 0 leaves the rotation unchanged and that the angle stays below 360.

@@ -138,16 +138,27 @@
 		// requiredIndex-1 must be valid.
 		locks[requiredIndex-1].transform.parent.parent.GetComponent<Animator>().enabled = true;
 		DummyButtonColor=locks[requiredIndex-1].transform.parent.parent.gameObject;
+		// The spin starts from RotatePlayer's initial value.
+		spinAngle = RotatePlayer;
 	}
 
 	public int RotatePlayer=5;
+	/// <summary>
+	/// Spin speed of the preview in degrees per second. 60 matches one degree per frame at 60
+	/// frames per second. Zero stops the spin and a negative value turns it the other way.
+	/// </summary>
+	public float rotationSpeed = 60f;
+	// Exact angle behind RotatePlayer, so slow speeds still build up fractional degrees.
+	private float spinAngle;
 
 	void Update()
 	{
-		// Adds one degree per frame, so the spin speed depends on frame rate. Quaternion.Euler
-		// accepts any angle, so the value never needs wrapping to 360.
-		RotatePlayer = RotatePlayer + 1;
-		Player.transform.localRotation = Quaternion.Euler (0, RotatePlayer, 0);
+		// Advances by rotationSpeed scaled with Time.deltaTime, so the spin speed does not depend
+		// on frame rate. The angle is kept within 0 to 360 and RotatePlayer mirrors it in whole
+		// degrees.
+		spinAngle = Mathf.Repeat (spinAngle + rotationSpeed * Time.deltaTime, 360f);
+		RotatePlayer = Mathf.FloorToInt (spinAngle);
+		Player.transform.localRotation = Quaternion.Euler (0, spinAngle, 0);
 	}
 
 	public void backButtonClicked()
